The start-up tests cover the happy paths but leave several things the server relies on unpinned. Nothing checks that a refused sign-in leaves the client unauthenticated. Nothing checks that a restart reuses the stored data protection key instead of writing a second one. Nothing checks that a cookie from one data directory is refused by a server with another. The sampling test covers only one mix of items, so category exclusion for traces and items with no category are untested. The suite should cover these cases, and the sampling cases should be short to write.

The sign-in test checks that a wrong password and an unknown address both get 401, then signs in and expects 404 for an unknown request type. It never asks what the client can do between the failed attempts and the real sign-in. The comment further down says that only a signed-in client turns the unknown type into 404. So a request for "NoSuchRequest" straight after the two refused logins must still give 401. If a failed login ever set a usable cookie, that request would give 404. Today nothing would catch it. I add that one assertion after the second refused login. It reuses the 401-versus-404 signal the restart test already depends on.

The restart test reads the single key file under "keys", shows it is not plain XML, and reads it back through FileXmlRepository. It then starts a second server on the same data directory and shows the old cookie still works. The weak spot is that it only inspects the key directory before the restart. If the restarted server quietly wrote a fresh key next to the old one, the cookie would still decrypt. The old key would still be in the ring, and the test would pass. The real intent is that restarts reuse the stored key. So after the 404 I check again that the directory holds exactly one XML file and that it is the same path as keyFile. Single() already throws if there are two, which keeps the check simple.

The opposite case is missing entirely. A cookie must not be accepted by a server whose data directory, and therefore key, is different. I add a test that starts two TestServer instances with their own fresh data directories. It signs in on the first with cookie handling off, and takes the name=value pair from Set-Cookie the same way the restart test does. It then sends that pair by hand to the second server. It asserts that the data directories differ, so the test cannot pass by accident if both share one. Then it expects 401 for "NoSuchRequest". Under the current code this is probably already the behaviour, since the key lives under the data directory. The point is to pin it down. Running two test servers side by side should work because each is in-process. That is probably how TestServer is built, but it still has to be checked when the test runs.

On the sampling side, the existing test builds four items, sets each one's SamplingPercentage to 10, pushes it through the processor, and compares the resulting percentages. Every further case would repeat the same loop and the same property setup for CategoryName. Instead of copying that block, I pull out two small private helpers next to Sink. One builds a RequestTelemetry with a given CategoryName. The other takes the processor and a params array of ISupportSampling items, sets each to 10, processes it, and returns the percentages as the same IEnumerable<double?> the old assertion compared against. Returning the lazy Select is fine because the processing loop has already run eagerly before the enumerable is read.

The existing test then shrinks to building the array inline and asserting [100, 10, 100, 10]. The items, their order and the expected values stay exactly as they are, so the check is not loosened. Its leading comment about what is kept stays true.

The first new sampling case follows the test name's promise that every item of an excluded category is kept. So far that is only exercised with RequestTelemetry. I add a trace at Information severity, below the Warning threshold, whose CategoryName is "Oblatix.Keep.Something". Under the present suite nothing says what happens to it. Going by severity alone it would stay at 10. The new expectation is 100, because the category alone keeps it.

The second case covers items that should be sampled normally. I use a processor built with an empty category list and Warning severity. I feed it an Error trace, a RequestTelemetry with no CategoryName property at all, and a request whose category is "Oblatix.Keep.Something". The expected result is [100, 10, 10]. The Error trace is still kept by severity. The item without a category must not trip the category check, and without a configured prefix "Oblatix.Keep.Something" is just an ordinary category. This guards against a processor that treats a missing property as a match, or that still carries the prefix from somewhere.

I deliberately do not assert anything about a trace at exactly Warning severity, or about Critical. The existing test only establishes that Error is kept when Warning is given. The exact boundary is not something these tests currently state, and I do not want to invent it. Likewise I leave case sensitivity of the prefix alone.

For the collection expressions I follow the pattern already used in the file. The expected values are written as [100, 10, 10] against an IEnumerable<double?>, so type inference comes from the actual values, as it does today. The empty category list is written as [], which fits whatever collection type the constructor takes, as the existing ["Oblatix.Keep"] does.

To recap the shapes: the sign-in test gains one 401 check, the restart test gains a check on the key directory after restart, and there is one new cross-server cookie test. The sampling tests gain the two helpers, the existing test is rewritten onto them, and two new facts sit at the end of the class. Nothing outside the test class changes.

@@ -21,6 +21,9 @@
 		Assert.Equal(HttpStatusCode.Unauthorized, (await server.RequestAsync(client, "WorkplaceRuleIpValidationRequest", new { })).StatusCode);
 		Assert.Equal(HttpStatusCode.Unauthorized, (await server.LoginAsync(client, password: "wrong")).StatusCode);
 		Assert.Equal(HttpStatusCode.Unauthorized, (await server.LoginAsync(client, "nobody@example.com")).StatusCode);
+		// A refused sign-in leaves no usable cookie behind, so an unknown request type is still
+		// refused with 401 rather than reaching the 404 that follows a real sign-in.
+		Assert.Equal(HttpStatusCode.Unauthorized, (await server.RequestAsync(client, "NoSuchRequest", new { })).StatusCode);
 		Assert.Equal(HttpStatusCode.OK, (await server.LoginAsync(client)).StatusCode);
 		// Once signed in, an unknown request type gives 404 rather than 401; the restart test
 		// relies on this to show that a cookie was accepted.
@@ -55,6 +58,24 @@
 		// 404 rather than 401 shows that the cookie from before the restart still signs in, read
 		// with the stored key.
 		Assert.Equal(HttpStatusCode.NotFound, (await restarted.RequestAsync(again, "NoSuchRequest", new { })).StatusCode);
+		// The restarted server reuses the stored key rather than writing one of its own.
+		Assert.Equal(keyFile, Directory.GetFiles(Path.Combine(dataDir, "keys"), "*.xml").Single());
+	}
+
+	[Fact]
+	public async Task ACookieIsRefusedByAServerWithAnotherDataDirectory()
+	{
+		using var first = new TestServer();
+		using var second = new TestServer();
+		var client = first.CreateClient(new() { HandleCookies = false });
+		var cookie = (await first.LoginAsync(client)).Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+
+		// The second server has its own data directory and so its own key, which can't read the
+		// cookie; the request is refused as if no cookie were sent.
+		Assert.NotEqual(first.DataDir, second.DataDir);
+		var other = second.CreateClient(new() { HandleCookies = false });
+		other.DefaultRequestHeaders.Add("Cookie", cookie);
+		Assert.Equal(HttpStatusCode.Unauthorized, (await second.RequestAsync(other, "NoSuchRequest", new { })).StatusCode);
 	}
 
 	/// <summary>
@@ -65,27 +86,62 @@
 		public void Process(ITelemetry item) { }
 	}
 
+	private static RequestTelemetry Request(string category)
+	{
+		var request = new RequestTelemetry();
+		request.Properties["CategoryName"] = category;
+		return request;
+	}
+
+	/// <summary>
+	/// Passes each item through the processor at a sampling percentage of 10 and returns the
+	/// percentages the items have afterwards.
+	/// </summary>
+	private static IEnumerable<double?> Sample(ExtendedSamplingTelemetryProcessor processor, params ISupportSampling[] items)
+	{
+		foreach (var item in items)
+		{
+			item.SamplingPercentage = 10;
+			processor.Process((ITelemetry)item);
+		}
+		return items.Select(a => a.SamplingPercentage);
+	}
+
 	[Fact]
 	public void SamplingKeepsEveryTraceAtTheExcludedSeverityAndEveryItemOfAnExcludedCategory()
 	{
 		// Kept are items whose CategoryName starts with Oblatix.Keep, and the Error trace when
 		// Warning is given as the severity.
 		var processor = new ExtendedSamplingTelemetryProcessor(new Sink(), ["Oblatix.Keep"], SeverityLevel.Warning);
-		var error = new TraceTelemetry("e", SeverityLevel.Error);
-		var info = new TraceTelemetry("i", SeverityLevel.Information);
-		var kept = new RequestTelemetry();
-		kept.Properties["CategoryName"] = "Oblatix.Keep.Something";
-		var other = new RequestTelemetry();
-		other.Properties["CategoryName"] = "Other";
-		var items = new ISupportSampling[] { error, info, kept, other };
-
-		foreach (var item in items)
+		var items = new ISupportSampling[]
 		{
-			item.SamplingPercentage = 10;
-			processor.Process((ITelemetry)item);
-		}
+			new TraceTelemetry("e", SeverityLevel.Error),
+			new TraceTelemetry("i", SeverityLevel.Information),
+			Request("Oblatix.Keep.Something"),
+			Request("Other"),
+		};
 
 		// Kept items get 100 percent; the rest keep the 10 they had.
-		Assert.Equal([100, 10, 100, 10], items.Select(a => a.SamplingPercentage));
+		Assert.Equal([100, 10, 100, 10], Sample(processor, items));
+	}
+
+	[Fact]
+	public void AnExcludedCategoryKeepsATraceBelowTheExcludedSeverity()
+	{
+		var processor = new ExtendedSamplingTelemetryProcessor(new Sink(), ["Oblatix.Keep"], SeverityLevel.Warning);
+		var trace = new TraceTelemetry("i", SeverityLevel.Information);
+		trace.Properties["CategoryName"] = "Oblatix.Keep.Something";
+
+		Assert.Equal([100], Sample(processor, trace));
+	}
+
+	[Fact]
+	public void ItemsWithoutACategoryOrWithNoExcludedCategoriesAreSampledAsUsual()
+	{
+		// Only the Error trace is kept: the request has no CategoryName, and with no categories
+		// given the other request's category keeps nothing.
+		var processor = new ExtendedSamplingTelemetryProcessor(new Sink(), [], SeverityLevel.Warning);
+
+		Assert.Equal([100, 10, 10], Sample(processor, new TraceTelemetry("e", SeverityLevel.Error), new RequestTelemetry(), Request("Oblatix.Keep.Something")));
 	}
 }
